The test session knows nothing about whether the program it started is still alive. When the program crashes or quits early, every following Expect sits out its full timeout before failing with "Not printed", and the failure never says that the program had already ended or with which exit code. A command sent to an ended program fails with a bare pipe error. A second Start leaves an earlier program running. After WaitForExit, the last printed lines may still be unread, so counting them afterwards can pass by accident. The session should notice the end of the program, fail at once with its exit status and output, and let tests check the code it ended with.

Today the session reads the program's standard output asynchronously. Each non-null line goes into `lines` under the lock, and `Monitor.PulseAll` wakes any waiting `Expect`. A null `e.Data` is simply ignored. That null is the one signal that the output stream has closed, which means no further line can ever arrive. `Expect` therefore has no way to tell "not printed yet" from "never going to be printed". It loops until its deadline, 20 seconds by default and 60 in `WaitForPass`, and then throws "Not printed: " plus the text and all lines.

In practice a crash at startup, for example an unhandled exception that shows up as "[err] …" lines, makes the next `Expect("window shown: CloudStore")` wait the full 20 seconds. The message that follows lists the output but never says that the program is gone or how it ended. `Show` and `WaitForPass` sit on top of `Expect`, so they inherit the same blindness.

I want the output handler to record the end of the stream in a flag, `outputEnded`, and pulse the monitor for it as it does for lines. `Expect` then checks the flag after scanning from `cursor`. If the text is not among the lines and the stream has ended, it fails at once with "Not printed before the program ended: " and the text. The timeout case keeps its "Not printed: " wording. I take the flag from the stream rather than from `Process.Exited` or `HasExited` because the stream closing guarantees every line is already in `lines`. A process that has exited can still have lines in flight in the reader, so deciding from `HasExited` could fail a test whose line was about to arrive.

Nothing that passes today can start failing because of this. The scan over `lines` always runs before the flag is looked at, so a line printed just before the end is still found. Fast failure only happens when the old code would have reached its timeout with the same missing line anyway.

Failure messages should say how the program stands. I build them in one private helper that takes the leading text and appends a state line in parentheses, then the full output as today. The state is "the program was not started", "the program ended with exit code N" or "the program is still running". The stream closes slightly before the process is reaped, so when `outputEnded` is set I give `app.WaitForExit` up to 5000 milliseconds before reading `ExitCode`. Otherwise I wait 0, which only asks whether the program has exited.

The helper does that wait outside the lock on `lines`. On newer runtimes the timed wait also waits for the redirected streams to drain, and the stderr handler needs that same lock. Waiting while holding it would deadlock. So `Expect` only decides the failure text inside the lock and throws after leaving it.

To make that easy to read, `Expect` keeps its scanning loop as it is but breaks out with a `failure` string instead of throwing inside the lock. The loop can only be left by `return` or by a `break` that follows an assignment to `failure`, so the variable is definitely assigned at the `throw`. The doc comment on `Expect` gets a clause saying it now fails early when the program has ended.

`Do` writes to standard input. If the program has ended, the write or the flush raises an `IOException` about a broken pipe, and that says nothing about the test. I check `app.HasExited` first and throw "Not sent: " plus the command through the same helper. I also catch `IOException` around the write, because the program can end between the check and the write. A test that types into a dead program then reads, for example, "Not sent: click introNextStepButton", followed by the exit code and every line printed.

`Start` has a lifetime gap of its own. It clears `lines` and resets `cursor` but never touches an earlier `app`. Calling it twice while the first program still runs leaves that process alive and never killed, because `Dispose` only sees the latest `app`. Its handlers also go on appending into the freshly cleared `lines`. Tests do start the program, wait for it to end, rewrite options.json and could start it again, so this is not hypothetical.

I factor the kill from `Dispose` into a private `Stop` and call it at the top of `Start` and from `Dispose`. `Stop` kills the program if it has not exited, then calls the untimed `WaitForExit`. The untimed wait waits for the asynchronous readers to reach the end of both streams, so no late event from the old run can land after the reset. With that in place, `Start` only has to reset `outputEnded` alongside `lines.Clear()`. For a program that has already exited, the untimed wait returns once the readers are drained, which is harmless in `Dispose`.

`WaitForExit` has a related weakness. The timed `app.WaitForExit(20000)` can return on older runtimes before the asynchronous reader has delivered the last lines. A test that calls it and then asserts `Count("window shown: CloudStore")` is 0 could pass simply because a line had not been read yet. I keep the assertion and its message "the program did not end" exactly as they are. After the assertion, an untimed wait makes sure everything printed is in `lines`.

The method now returns `app.ExitCode`. Changing the return type from void to int is source-compatible: the existing `s.WaitForExit();` statements still compile and behave as before, only with the output fully read. I also add `ExpectExit(int code)`, which waits the same way and fails through the helper with "Exit code N, not M" when the code differs. Tests of the sign-in refusal path can then pin down how the program ended, not just that it ended.

A few edge cases remain. If the program closes stdout but keeps running, `Expect` fails fast. That is correct, since nothing more can be printed, and the state line would then read "still running" after the five-second grace. If `Do` or `Expect` is called before `Start`, `app` is null. `Do` still throws a `NullReferenceException` as it does today, and the helper reports "the program was not started". Stderr lines keep their "[err] " prefix and still do not pulse the monitor. They still appear in the failure output.

Tests that would pin this down: starting a program that ends at once, then expecting a line it never prints, should fail well within the timeout and mention the exit code. Calling `Start` twice should leave only one program's lines. `ExpectExit(0)` after a clean quit from the console should pass. Everything else here, including `SignIn`, `Show`, `WaitForPass`, `Count` and the server set-up, keeps its current signature and behaviour.

@@ -27,6 +27,7 @@
         public readonly string Data = NewFolder();
         private readonly List<string> lines = new List<string>();
         private int cursor;
+        private bool outputEnded;
         private Process app;
 
         public AppSession(long quota = 1L << 30, bool unlimited = false)
@@ -66,6 +67,8 @@
 
         public void Start()
         {
+            // A program still running from an earlier start would keep printing into this run's lines.
+            Stop();
             ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(Root, "src/bin/CloudStore.app/Contents/MonoBundle/CloudStore.exe"))
             {
                 UseShellExecute = false,
@@ -80,9 +83,25 @@
             lock (lines)
             {
                 lines.Clear();
+                outputEnded = false;
             }
             app = Process.Start(info);
-            app.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
+            app.OutputDataReceived += (s, e) =>
+            {
+                lock (lines)
+                {
+                    if (e.Data != null)
+                    {
+                        lines.Add(e.Data);
+                    }
+                    else
+                    {
+                        // The end of the output: the program is ending, and no line can follow.
+                        outputEnded = true;
+                    }
+                    Monitor.PulseAll(lines);
+                }
+            };
             app.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add("[err] " + e.Data); } };
             app.BeginOutputReadLine();
             app.BeginErrorReadLine();
@@ -143,14 +162,30 @@
 
         public void Do(string command)
         {
-            app.StandardInput.WriteLine(command);
-            app.StandardInput.Flush();
-        }
-
-        /// <summary>Waits for a printed line holding the text, after the last one expected, and returns it.</summary>
+            if (app.HasExited)
+            {
+                throw Fail("Not sent: " + command);
+            }
+            try
+            {
+                app.StandardInput.WriteLine(command);
+                app.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The program ended between the check and the write.
+                throw Fail("Not sent: " + command);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a printed line holding the text, after the last one expected, and returns it. Fails at once when
+        /// the program's output has ended without it, since no line can follow.
+        /// </summary>
         public string Expect(string text, int seconds = 20)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            string failure;
             lock (lines)
             {
                 while (true)
@@ -162,14 +197,22 @@
                             return lines[cursor++];
                         }
                     }
+                    if (outputEnded)
+                    {
+                        failure = "Not printed before the program ended: " + text;
+                        break;
+                    }
                     TimeSpan left = end - DateTime.Now;
                     if (left <= TimeSpan.Zero)
                     {
-                        throw new Xunit.Sdk.XunitException("Not printed: " + text + "\n" + string.Join("\n", lines));
+                        failure = "Not printed: " + text;
+                        break;
                     }
                     Monitor.Wait(lines, left);
                 }
             }
+            // Built outside the lock: waiting for the program to be reaped lets the error reader take the lock.
+            throw Fail(failure);
         }
 
         /// <summary>Asks for a field's value through the console's show command.</summary>
@@ -188,19 +231,65 @@
             }
         }
 
-        public void WaitForExit()
+        /// <summary>Waits for the program to end on its own and returns its exit code, once all it printed is read.</summary>
+        public int WaitForExit()
         {
             Assert.True(app.WaitForExit(20000), "the program did not end");
+            // The timed wait may return before the last printed lines are read; this one waits for them.
+            app.WaitForExit();
+            return app.ExitCode;
+        }
+
+        /// <summary>Waits for the program to end on its own and checks the code it ended with.</summary>
+        public void ExpectExit(int code)
+        {
+            int actual = WaitForExit();
+            if (actual != code)
+            {
+                throw Fail("Exit code " + actual + ", not " + code);
+            }
         }
 
         public void Dispose()
         {
-            if (app != null && !app.HasExited)
+            Stop();
+            Server.Stop();
+        }
+
+        /// <summary>Ends the program if it still runs, and waits until all it printed has been read.</summary>
+        private void Stop()
+        {
+            if (app == null)
+            {
+                return;
+            }
+            if (!app.HasExited)
             {
                 app.Kill();
-                app.WaitForExit();
-            }
-            Server.Stop();
+            }
+            app.WaitForExit();
+        }
+
+        /// <summary>Builds a failure that tells how the program stands, followed by every line it printed.</summary>
+        private Xunit.Sdk.XunitException Fail(string what)
+        {
+            string state = "the program was not started";
+            if (app != null)
+            {
+                bool ended;
+                lock (lines)
+                {
+                    ended = outputEnded;
+                }
+                // Once its output has ended the program is ending too: give it a moment to be reaped.
+                state = app.WaitForExit(ended ? 5000 : 0)
+                    ? "the program ended with exit code " + app.ExitCode
+                    : "the program is still running";
+            }
+            lock (lines)
+            {
+                return new Xunit.Sdk.XunitException(what + "\n(" + state + ")\n" + string.Join("\n", lines));
+            }
         }
 
         private static string FindRoot()
